Triangulating an offset line switches the global comparison tolerance to the snapping distance and only switches it back if the calculation succeeds. If anything throws in between, the coarse tolerance stays active, and later geometry comparisons elsewhere in the process treat distinct points as equal. The previous tolerance must be back in force whether the calculation succeeds or fails. The method is also so long that this span is hard to see, so please tidy the steps with bulky inline code while at it. Triangles, their order, events and exceptions must stay as they are for successful and failing runs.

The central point is the pair `Global.PushEpsilon` and `Global.PopEpsilon`. `Triangulate` pushes `pointSnappingDistance` right after its argument checks and pops it once `triangles` has been collected. The two calls are plain statements with no `try` or `using` around them, so the pop depends on every statement in between finishing normally.

That span is not trivial. It copies the points, builds the transforms, and ends with the cuts and the collected triangles. Geometry code of this sort can plausibly throw on degenerate input, and whatever it throws leaves the method before the pop. The exception reaches the caller, but so does a side effect nobody asked for: the tolerance this method pushed is still the active one.

An example with values: suppose the active tolerance is 0.000001 and a line is offset with a snapping distance of 0.01. If `GetCuts` throws, the present lines leave 0.01 on top. Later, unrelated code compares two points 0.005 apart and gets "equal", although under its own tolerance they are clearly different. With the new lines the same exception still arrives, but 0.000001 is active again by then, and the two points compare as different.

This matters because the tolerance is global and `Triangulate` is called from quite different parts of the program, among them basis elements and partial invoices. A failure in one of them should not change how another compares points. The effect would also be hard to trace, since the wrong result appears far from the call that failed.

The obvious repair is a `try`/`finally` around the span. I decide against it in this shape, because the locals assigned inside, such as `cuts` and `triangles`, are needed afterwards. They would all have to be declared above the `try` with explicit types instead of `var`, and the whole span would move one level deeper. That makes an already long method harder to read for the sake of one guaranteed call.

Letting a plain `using` run to the end of the method is not right either. Today the pop comes before `cleaned` is computed, so everything from there on runs under the earlier tolerance. Keeping the coarse one longer could change which triangles survive, and it would also hold it across the `yield return` statements, where the consumer's own code runs between two triangles.

So I use a small disposable, `SnappingToleranceScope`, that pushes in its constructor and pops in `Dispose`, at most once. The method holds it in a `using` declaration and also calls `tolerance.Dispose()` exactly where the pop stands now. On the normal path the explicit call restores the tolerance at the same point as before, and the automatic one at the end does nothing. On the failing path only the automatic one runs, and it pops.

The once-only flag is therefore essential and not decoration. Without it the successful path would pop twice, the second time removing an entry that belongs to somebody else, which is worse than the fault being fixed. The constructor takes the options and reads `PointSnappingDistance` itself, so the pushed values are the same three as before, including the name of the method.

`Triangulate` is an iterator, so I check that this works there. Its body starts only when the consumer asks for the first triangle, and an exception thrown during that step runs the pending `using` cleanup on its way out. No `yield return` lies between push and release, so a consumer that stops early always does so after the tolerance is already back. The two argument checks come before the push, so a null list or a single point never touches the tolerance at all.

The second half of the request is readability. The narrow-angle `switch` sits inside the tolerance span and spends 29 lines choosing one of three constructors or null, assigning `opt` again in every case. A switch expression over `AngleHandling` says the same in nine lines. The arguments stay in the same order, `TruncateOutline` still gets no radius, and any other value still gives null, so a run without narrow-angle handling has no such transform.

The walk that finds the kept triangles is the other bulky block. It depends only on the start edges, the lookup from edge to triangles, and the set of cut edges, so it becomes `CollectConnectedTriangles` with those three inputs. Take a used edge AB with triangle ABC on it, where BC is a cut and CA is not. ABC is kept, CA is followed, and a triangle CAD is kept as well, while BCE on the far side of the cut is never reached. Present and new lines both give ABC and then CAD.

The order has to hold too, because `remainingStuff` feeds the later steps and finally the returned triangles. I keep the queue and the visiting order as they are and append the returned list to the still empty `remainingStuff`. The `reached` set still stops a triangle with two open edges from being collected twice, and it also ends the walk when an edge leads back to a triangle already seen.

The loop that copies distinct triangles into `lookup2` becomes `Distinct` followed by `ToList`. It uses the same equality and the same order, and the result is still a list that can be extended. Its comment speaks of eliminating top-level edges, which the loop does not do, so I replace it with one that fits.

A test should pin the tolerance first. Record the active tolerance, run `Triangulate` with something that throws inside the span, for example an `IAngleProvider` whose `Update` throws, which should fall within it, and assert that the same exception arrives and the recorded tolerance is active again. A second test enumerates a normal line fully and asserts the same, which catches a double pop. A third compares the triangle sequence for a line with a sharp bend under each `NarrowAngleHandling` value with what the method returns today.

@@ -24,9 +24,10 @@
         if (points == null) throw new ArgumentNullException(nameof(points));
         if (points.Count < 2) throw new ArgumentException("At least two points are required for triangulation.");
         var pointSnappingDistance = options.PointSnappingDistance;
-        // Every geometry comparison from here to PopEpsilon uses the snapping distance as its
-        // tolerance, so points closer than that count as equal.
-        Global.PushEpsilon(pointSnappingDistance, Global.RelativeEpsilon, nameof(Triangulate));
+        // Every geometry comparison from here to tolerance.Dispose() uses the snapping distance as
+        // its tolerance, so points closer than that count as equal. The using declaration restores
+        // the previous tolerance if a step in between throws.
+        using var tolerance = new SnappingToleranceScope(options, nameof(Triangulate));
 
         // deep copy points to avoid modifying the original
         var srcPoints = points.Select(p => p.DeepCopy()).ToList();
@@ -41,35 +42,15 @@
         PolySimplifier polySimpl = options.Reduction is not OffsetReduction.None ? new PolySimplifier(options.PointReductionDelta) : null;
 
         // create a transform object in case of narrow angle handling
-        NarrowAngleOptions opt;
-        IPolyTransform narrowAngleTransform;
-        switch (options.NarrowAngleOptions.AngleHandling)
-        {
-            case NarrowAngleHandling.RoundOuter:
-                opt = options.NarrowAngleOptions;
-                narrowAngleTransform = new RoundOuterOutline(opt.AngleThreshold,
-                                              opt.Radius,
-                                              opt.MinSectionLength,
-                                              options.Direction);
-                break;
-            case NarrowAngleHandling.RoundInner:
-                opt = options.NarrowAngleOptions;
-                narrowAngleTransform = new RoundInnerOutline(opt.AngleThreshold,
-                                              opt.Radius,
-                                              opt.MinSectionLength,
-                                              options.Direction);
-                break;
-
-            case NarrowAngleHandling.Truncate:
-                opt = options.NarrowAngleOptions;
-                narrowAngleTransform = new TruncateOutline(opt.AngleThreshold,
-                                            opt.MinSectionLength,
-                                            options.Direction);
-                break;
-            default:
-                narrowAngleTransform = null;
-                break;
-        }
+        NarrowAngleOptions opt = options.NarrowAngleOptions;
+        IPolyTransform narrowAngleTransform = opt.AngleHandling switch
+        {
+            NarrowAngleHandling.RoundOuter => new RoundOuterOutline(opt.AngleThreshold, opt.Radius, opt.MinSectionLength, options.Direction),
+            NarrowAngleHandling.RoundInner => new RoundInnerOutline(opt.AngleThreshold, opt.Radius, opt.MinSectionLength, options.Direction),
+            NarrowAngleHandling.Truncate => new TruncateOutline(opt.AngleThreshold, opt.MinSectionLength, options.Direction),
+            // no narrow angle handling requested
+            _ => null
+        };
 
         // Options are passed by ref, so GetOffset can change them before any other step reads
         // them; the box is only used for the debug view.
@@ -103,7 +84,8 @@
         var triangulations = Segment.GetTriangulations(segments[0], options, pointLookup, usedEdges).ToList();
         var cuts = GetCuts(triangulations, pointLookup);
         var triangles = triangulations.SelectMany(s => s.Triangulation).ToList();
-        Global.PopEpsilon();
+        // The offset geometry is complete; everything below compares with the previous tolerance again.
+        tolerance.Dispose();
 
         // Triangles hit by a cut are swapped for their subdivisions in the next step.
         var cleaned = triangles.Except(cuts.Select(c => c.RelevantTriangle)).ToList();
@@ -119,20 +101,7 @@
         // Triangles reached from the source line through shared edges that are no real cut are
         // kept. Parts lying beyond a cut, across other pieces of the band, are dropped.
         var remainingStuff = new List<Triangle>();                                                                                      // select triangles connected via edge
-        var reached = new HashSet<Triangle>();
-        var front = new Queue<Edge>(usedEdges);
-        while (front.Count > 0)
-        {
-            foreach (var t in lookup3[front.Dequeue()])
-            {
-                if (!reached.Add(t))
-                    continue;
-                remainingStuff.Add(t);
-                foreach (var e in t.Edges)
-                    if (!hashedCuts2.Contains(e))
-                        front.Enqueue(e);
-            }
-        }
+        remainingStuff.AddRange(CollectConnectedTriangles(usedEdges, lookup3, hashedCuts2));
         var hashedTriangles = remainingStuff.ToHashSet(Triangle.ExactTriangleEquality);                                                 // by most successfull filtering method by far ... remove triangles by unique attribute
 
         foreach (var c in cuts)
@@ -214,11 +183,8 @@
             ShowDebugWindow(debugInfo);
         }
 
-        var lookup2 = new List<Triangle>(); // we want a shorter pipeline so we simply eliminate toplevel edges explicitly
-        foreach (Triangle triangle in remainingStuff.Distinct(Triangle.ExactTriangleEquality))
-        {
-            lookup2.Add(triangle);
-        }
+        // Each triangle counts once, otherwise the border edges below would be counted wrongly.
+        var lookup2 = remainingStuff.Distinct(Triangle.ExactTriangleEquality).ToList();
         // Edges used by only one triangle form the border of the band. The source line itself is
         // removed, and what remains is grouped into connected outlines.
         var result = lookup2.GetEdgesByConnectionCount(count => count == 1, Edge.TwoWayEquality).Except(srcLines.CurrentSourceLine, Edge.TwoWayEquality).ToGraphs();
@@ -264,4 +230,60 @@
         }
         else foreach (Triangle triangle in lookup2) yield return triangle;
     }
+
+    /// <summary>
+    /// Collects the triangles that can be reached from the start edges through shared edges without crossing a blocking edge.
+    /// </summary>
+    /// <param name="startEdges">The edges the search starts from.</param>
+    /// <param name="trianglesByEdge">All candidate triangles, grouped by each of their edges.</param>
+    /// <param name="blockingEdges">Edges that end the search, so triangles behind them are not reached through them.</param>
+    /// <returns>The reached triangles, each one once, in the order in which they are found.</returns>
+    private static List<Triangle> CollectConnectedTriangles(IEnumerable<Edge> startEdges, ILookup<Edge, Triangle> trianglesByEdge, HashSet<Edge> blockingEdges)
+    {
+        var connected = new List<Triangle>();
+        var reached = new HashSet<Triangle>();
+        var front = new Queue<Edge>(startEdges);
+        while (front.Count > 0)
+        {
+            foreach (var triangle in trianglesByEdge[front.Dequeue()])
+            {
+                if (!reached.Add(triangle))
+                    continue;
+                connected.Add(triangle);
+                foreach (var edge in triangle.Edges)
+                    if (!blockingEdges.Contains(edge))
+                        front.Enqueue(edge);
+            }
+        }
+        return connected;
+    }
+
+    /// <summary>
+    /// Makes the point snapping distance the global comparison tolerance until the scope is disposed.
+    /// </summary>
+    private sealed class SnappingToleranceScope : IDisposable
+    {
+        private bool _released;
+
+        /// <summary>
+        /// Activates the snapping distance of the given options as tolerance.
+        /// </summary>
+        /// <param name="options">The options that hold the snapping distance.</param>
+        /// <param name="origin">Name of the method that needs the tolerance.</param>
+        public SnappingToleranceScope(OffsetOptions options, string origin)
+        {
+            Global.PushEpsilon(options.PointSnappingDistance, Global.RelativeEpsilon, origin);
+        }
+
+        /// <summary>
+        /// Restores the previous tolerance. Further calls do nothing, so the scope can be ended
+        /// early although a using declaration disposes it again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_released) return;
+            _released = true;
+            Global.PopEpsilon();
+        }
+    }
 }
